Setting a single display colour or the font size to the value it already has still lays the page out again, tells the navigator's listeners that the page changed, and asks for a redraw. Nothing has changed at that point, so listeners get a false page change and readers pay for needless work.

Assigning a value already in force should have no effect: no new layout, no change notification, no redraw request. A different value must behave exactly as now. Choosing a colour mode must always apply its colours and update the page, even when that mode is already chosen, and resizing stays as it is.

Each setter for a single colour or for the font size does two things without looking at its argument: it writes the value into the layout's settings and calls updatePage. According to the header comment, updatePage lays the page out again, notifies the navigator's changedEvent and then fires forceRefreshEvent. The class comment promises this sequence for a change of settings. The setters run it for any assignment, including one that changes nothing, and that mismatch is the bug.

Take a font size that is currently 5. Calling setFontSize(5) today stores 5 over 5, lays the page out, and tells both sets of listeners. Anyone hooked to changedEvent is told that the page changed although its settings are identical. With the new lines, the same call finds that getFontSize() is 5 and returns before writing anything. Calling setFontSize(6) fails the comparison, stores 6 and goes through updatePage exactly as it does now, so real changes keep their full sequence and order.

The colours work the same way. With a background of 0xFFFFFF, setBackgroundColor(0xFFFFFF) currently triggers a whole update, and afterwards it does nothing; setBackgroundColor(0x000000) still writes and updates. The same test belongs in the text, highlight, link, note and note-icon setters, because they share the same shape. Fixing only the font size, where layout cost is most obvious, would leave the false notification in six other places.

I compare with the value the matching getter returns and not with a remembered last argument. The header comment says that the colours and the font size are read from the layout's settings on each call and that only colorMode is held here. A private copy of the last value would break that arrangement and could go stale, for instance when setColorMode rewrites several colours at once. Reading the setting at the moment of the call means a preset chosen in between is taken into account.

Putting the check inside updatePage is tempting, since all of these setters end there, but by then the old value has been overwritten and there is nothing left to compare with. Suppressing only the changedEvent notification would also fall short: the layout pass and the redraw would still run for a page whose settings are the same. Returning before the write covers all three effects with one plain condition per setter.

setColorMode must not get the same shortcut. colorMode records the last preset, and setting one colour afterwards does not alter it. Someone who picks the night mode, changes the text colour and then picks night again expects the preset's colours back. A test of mode against colorMode would see them as equal and leave the custom text colour in place. So that method keeps writing its colours and updating every time, and I want a comment there saying why, because the missing check would otherwise look like an oversight.

A caller will notice one difference: a setter can no longer serve as a way to force a redraw by passing the current value. A public refresh already exists for that, and the book document's callback calls display.refresh() directly, so that route is unaffected. It still has to be checked that no start-up code relies on assigning an unchanged font size to get its first layout; a resize probably does that job. The header and class comments also need to state the new condition, since the header now says that each setter writes and then updates.

A test should attach a listener to the navigator's changedEvent and another to the force-refresh event, then assign each of the seven settings its current value and expect no notification on either. Assigning a different value should give one of each, the navigator's first, and the getter should return the new value. A last case should choose a mode, alter one colour, choose the same mode again, and check that the preset colour is back and that both events fired.

@@ -1,8 +1,10 @@
 /*
  * Every colour and the font size are read from the layout's BookViewSettings on each call, so
- * nothing here holds a copy of them except colorMode. Each setter writes one setting and then
- * calls updatePage, which lays the page out again, notifies the navigator's changedEvent and then
- * fires forceRefreshEvent through refresh. setSize follows the same order of notifications but
+ * nothing here holds a copy of them except colorMode. Each setter of a single setting returns at
+ * once when the value is already in force; otherwise it writes the setting and calls updatePage,
+ * which lays the page out again, notifies the navigator's changedEvent and then fires
+ * forceRefreshEvent through refresh. setColorMode always writes its colours and updates the page.
+ * setSize follows the same order of notifications but
  * resizes the layout instead of updating it. render turns a relative displacement into one of the
  * layout's page constants and returns whatever drawPage reports.
  */
@@ -17,6 +19,7 @@
 	/// Display of a MOBI book: its colours and font size are the BookViewManager's settings, and
 	/// pages are drawn by the BookViewManager's layout. A change of settings lays the page out
 	/// again, tells the navigator's listeners that the page changed and asks for a redraw.
+	/// Setting a single colour or the font size to its current value does none of this.
 	/// </summary>
 	public class CMBPBookDisplay : IBookDisplay
 	{
@@ -133,6 +136,12 @@
 
 		public void setBackgroundColor(int color)
 		{
+			// Nothing would change, so the listeners must not be told that the page did. The other
+			// setters of a single setting make the same check.
+			if (color == getBackgroundColor())
+			{
+				return;
+			}
 			getSettings().setDefaultBGColor(color);
 			updatePage();
 		}
@@ -183,35 +192,57 @@
 			// Set only after all seven colours are written, so getColorMode never reports a mode
 			// whose colours were not applied.
 			colorMode = mode;
+			// Done even when the mode was already chosen: single colours may have been set since,
+			// and choosing the mode again brings its own colours back.
 			updatePage();
 		}
 
 		public void setFontSize(int size)
 		{
+			if (size == getFontSize())
+			{
+				return;
+			}
 			getSettings().setDefaultFontSize(size);
 			updatePage();
 		}
 
 		public void setHighlightColor(int color)
 		{
+			if (color == getHighlightColor())
+			{
+				return;
+			}
 			getSettings().setHighlightColor(color);
 			updatePage();
 		}
 
 		public void setLinkColor(int color)
 		{
+			if (color == getLinkColor())
+			{
+				return;
+			}
 			getSettings().setDefaultLinkColor(color);
 			updatePage();
 		}
 
 		public void setNoteColor(int color)
 		{
+			if (color == getNoteColor())
+			{
+				return;
+			}
 			getSettings().setNoteColor(color);
 			updatePage();
 		}
 
 		public void setNoteIconColor(int color)
 		{
+			if (color == getNoteIconColor())
+			{
+				return;
+			}
 			getSettings().setNoteIconColor(color);
 			updatePage();
 		}
@@ -227,6 +258,10 @@
 
 		public void setTextColor(int color)
 		{
+			if (color == getTextColor())
+			{
+				return;
+			}
 			getSettings().setDefaultTextColor(color);
 			updatePage();
 		}
